The path link matching test claims that any differing link fails, but it never makes the last link differ, and its wanted matrix is always all zeros. A walk that skips the tail, or ignores the wanted matrix, would pass. Both cases should be pinned.

PathLinkAllMatricesMatchFailsOnAnyDifferingLink promises more than it checks. It changes second.Matrix.M[0] and then head.Matrix.M[5], and stops there. The tail, third, keeps its zeroed matrix throughout, and so does the wanted matrix. The easiest mistake in a walk over a linked list is to stop when Next is null before comparing the current node, and that mistake goes unnoticed here.

Take a walk with that fault. Under the present lines it returns true for the zeroed chain, false with 2 in second and false with 2 in head, so every assertion holds. Once third.Matrix.M[0] is 2 and the other links are back to zero, the same walk returns true where the test demands false. A second faulty version, one that compares each link with the head or with zero instead of with the wanted matrix, also survives today. Setting matrix.M[0] to 2 while all links stay zero exposes it, because the links still agree with each other but not with what was asked for.

I extend this test rather than write a separate one, since the chain and the wanted pointer are already set up and the sequence of single changes reads naturally. The head has to go back to zero before the tail changes, otherwise the head alone would explain the failure. After the tail is restored I assert a match again, which shows that no leftover difference causes the later failure. Finally all three links take the value 2 at M[0] along with the wanted matrix, and a match is expected, so the positive case no longer rests only on zeroed memory.

I reuse the indices 0 and 5 that the test already touches, so nothing new is assumed about the size of M. The opening comment lists only the middle and head changes, so it has to describe the longer sequence. PathLinkAllMatricesMatch probably handles these cases already, but that still has to be checked by running the test; a failure would point to a fault there, not in the expectations.

@@ -84,7 +84,9 @@
         {
             // The links are chained head → second → third on the stack, with third.Next left null
             // to end the list. All zeroed matrices equal the zeroed wanted matrix, so the first
-            // check passes; a change in the middle link, then one in the head, each makes it fail.
+            // check passes; a change in the middle link, then one in the head, then one in the
+            // tail, each makes it fail. Last, the wanted matrix changes alone, which fails too,
+            // and the links then follow it, which passes again.
             LcOaPathLink third = default, second = default, head = default;
             LcLMatrix4f matrix = default;
             head.Next = &second;
@@ -96,6 +98,21 @@
             second.Matrix.M[0] = 0f;
             head.Matrix.M[5] = 2f;
             Assert.False(Module1.PathLinkAllMatricesMatch(&head, &wanted));
+            head.Matrix.M[5] = 0f;
+            // Only the tail differs now, so a walk that stops at the null Next before comparing
+            // that link is caught here.
+            third.Matrix.M[0] = 2f;
+            Assert.False(Module1.PathLinkAllMatricesMatch(&head, &wanted));
+            third.Matrix.M[0] = 0f;
+            Assert.True(Module1.PathLinkAllMatricesMatch(&head, &wanted));
+            // The links still equal each other but not the wanted matrix, until they all take
+            // its nonzero value.
+            matrix.M[0] = 2f;
+            Assert.False(Module1.PathLinkAllMatricesMatch(&head, &wanted));
+            head.Matrix.M[0] = 2f;
+            second.Matrix.M[0] = 2f;
+            third.Matrix.M[0] = 2f;
+            Assert.True(Module1.PathLinkAllMatricesMatch(&head, &wanted));
         }
 
         [Fact]
